Backwards sprite playback should be the mirror of forwards playback, and today it is not. The first picture is replaced the moment it appears, time lost to slow frames is never made up, and Stop jumps to the last sprite, where a backwards run begins. Every picture should get its full time, so a one-shot run lasts one frame time longer. Late frames should be skipped, and Stop should land on sprite 0. A zero or negative frame time should be refused, as Play does. A looping run that loses its sequence should simply end. Forwards playback otherwise stays unchanged.

PlayBackwards starts a coroutine of its own, _PlayBackwards, which shares nothing with the forwards player except the id counter and the fields. It sets the last sprite, starts its counter at sprites.Length - 2 and goes straight into the loop, which fades to that next sprite before anything has yielded. The last sprite is therefore never held on the first pass.

With four sprites at 0.5 s and no looping, the present lines set sprite 3 and fade to sprite 2 at time 0, reach sprite 1 at about 0.5 s and sprite 0 at about 1.0 s, and finish at about 1.5 s. When looping, the counter restarts at sprites.Length - 1, so sprite 3 does get its hold from the second pass on. The first cycle is 1.5 s long and the later ones 2 s.

The second fault is timing. Each hold computes endTime from Time.time at the moment the sprite changes, so whatever the engine frame overran by is thrown away. Take ten sprites at 0.1 s with engine frames 0.28 s apart. The present loop goes from sprite 8 to 7 at 0.28 s and to 6 at 0.56 s, one sprite per engine frame however late it is.

The forwards player already solves this. The comment on _SmoothPlay says that it accumulates elapsed time, advances one frame per m_secondsPerFrame and carries the remainder, skipping ahead when a frame is slow. Patching the separate backwards loop with a carry would produce a second copy of that logic, and the two copies would then have to be kept in step. I prefer one stepping loop that serves both.

The neat part is that the loop does not need to count down. Its counter i can be read as a step in playback order, always rising from 0, and only the place that picks a sprite has to know the direction. GetFrameForStep does that mapping: forwards it returns the step itself, backwards it returns sprites.Length - 1 - step. Wrapping and clamping keep working on steps, so a clamp to the final step means sprite 0 when running backwards.

With that, the four-sprite example shows sprite 3 at time 0, sprite 2 at 0.5 s, sprite 1 at 1.0 s and sprite 0 at 1.5 s, and the one-shot run ends just after 2.0 s, once sprite 0 has had its hold too. Looping gives 2 s for every cycle, the first included. In the slow example, the step at 0.28 s advances two and carries 0.08 s, landing on sprite 7, and the one at 0.56 s advances three and lands on sprite 4. That matches the five whole frame times that have passed.

The extra half second in the one-shot case is visible to anyone who yields on the returned Coroutine or polls Playing, so the task has to say it. I think it is right: it is what holding every picture for its full time means. The callers I know of use Play, Stop and Playing, and their forwards runs keep their timing.

The direction goes in a field, m_backwards, and not in a parameter of _SmoothPlay, because Stop has to know it as well. Play clears it before starting either player, so a synced run that follows a backwards one does not inherit the old direction. _PlayBackwards sets it and hands back the _SmoothPlay enumerator, which keeps both protected names and signatures as they are. The new run takes its id as its first act, so an older loop should end at its next check without using the changed direction.

Stop currently always jumps to the last sprite and the last offset. For a forwards run that is the end of the animation, but for a backwards run it is the beginning, so stopping a nearly finished reverse animation snaps it back to where it started. Asking GetFrameForStep for the final step gives sprite 0 backwards and the same last sprite as before forwards. For the offset I keep offsets.Length - 1 in the forwards case, since that array may be longer than the sprites and I do not want to alter that result.

Offsets have a small hole at the start too. The present backwards code sets the first sprite without applying its offset. Usually the next fade hides this at once, but a one-sprite, one-shot sequence starts the counter at -1, skips the loop and never moves the object to offsets[0]. In the shared start, the offset and the sprite are both taken from startFrame, so that case comes right as well, and the single sprite is held for a full frame time.

A frame time of zero needs care. The old backwards loop tolerated it by yielding once per sprite. An accumulator that subtracts m_secondsPerFrame until too little is left would never finish with zero, which is why Play refuses it with an error and a null result. PlayBackwards now has the same dependency, so it must refuse as well. I move the check into HasUsableFrameTime, with the message unchanged, so both entry points refuse alike.

Sharing the loop also brings two exits that the old backwards code handled differently. After the final step _SmoothPlay yields once and then breaks, falling through to m_playing = false. If somebody starts a new run during that last wait, the finished one would mark the new one as not playing. The old backwards loop compared ids after its wait, so I put the same comparison into the done branch. It helps forwards runs equally.

The other exit is the outer while (m_loop). If m_sequence is set to null during a looping run, the inner loop is skipped and the outer one goes round without yielding, which hangs the game. The old backwards loop would have thrown on the null sequence instead, so routing it through here unchanged would make matters worse. SpriteSequenceController does assign null to m_sequence, though it probably stops the animation first. Requiring a sequence with at least one sprite before going round again lets the run end normally, with m_playing cleared.

Tests should pin the order and times of the sprites for a four-sprite backwards run, one-shot and looping, along with the skip after a long engine frame. They should also check that Stop lands on sprite 0 and offsets[0] after PlayBackwards, and on the last sprite after a later Play. A zero frame time should give null from both entry points, and clearing the sequence mid-loop should leave Playing false. PlayBackwards still does not follow m_syncAnim, as before, and I say so in its comment so that nobody expects the clip to drive it.

@@ -65,6 +65,16 @@
     public bool m_useOffsets = false;
 
     protected bool m_playing = false;
+    protected bool m_backwards = false; //direction of the latest start, used by _SmoothPlay and Stop
+
+    /// <summary>
+    /// Maps a step in playback order to a sprite index. With 4 sprites, steps 0 to 3 give sprites
+    /// 0 to 3 when playing forwards and sprites 3 to 0 when playing backwards.
+    /// </summary>
+    protected int GetFrameForStep(int step)
+    {
+        return m_backwards ? m_sequence.sprites.Length - 1 - step : step;
+    }
 
     public bool Playing
     {
@@ -88,11 +98,10 @@
 	/// </summary>
 	public Coroutine Play()
 	{
-        if (m_secondsPerFrame <= 0)
-        {
-            Debug.LogError("Animation has 0 SPF: " + gameObject.name);
+        if (!HasUsableFrameTime())
             return null;
-        }
+
+        m_backwards = false;
 		if (m_syncAnim!=null)
 		{
 			return StartCoroutine(_SyncPlay());	
@@ -166,22 +175,24 @@
     /// <summary>
     /// Accumulates elapsed time and advances one frame per m_secondsPerFrame, so a slow frame skips
     /// ahead: at 0.1 s per frame, a 0.25 s gap advances two frames and carries 0.05 s. A
-    /// non-looping run clamps to the last frame, shows it and exits; a looping run wraps to frame
-    /// 0.
+    /// non-looping run clamps to the final step, shows it and exits; a looping run wraps to step
+    /// 0. Steps count in playback order, and GetFrameForStep turns them into sprites for either
+    /// direction.
     /// </summary>
     protected IEnumerator _SmoothPlay()
     {
         int id = GetNewCoroutineID();
         Sprite sprite = GetComponent<Sprite>();
 
+        int startFrame = GetFrameForStep(0);
         if (m_useOffsets)
         {
             transform.localPosition = new Vector3(
-                m_sequence.offsets[0].x,
-                m_sequence.offsets[0].y,
+                m_sequence.offsets[startFrame].x,
+                m_sequence.offsets[startFrame].y,
                 transform.localPosition.z);
         }
-        sprite.SetSpriteUV(m_sequence.sprites[0]);
+        sprite.SetSpriteUV(m_sequence.sprites[startFrame]);
         m_playing = true;
 		bool updateFrame = false;
         do
@@ -218,7 +229,7 @@
 				}
 				if (updateFrame)
 				{
-					int curFrame = Mathf.Clamp (i, 0, m_sequence.sprites.Length-1);
+					int curFrame = GetFrameForStep(Mathf.Clamp (i, 0, m_sequence.sprites.Length-1));
 	                if (m_useOffsets)
 	                {
 	                    transform.localPosition = new Vector3(
@@ -234,10 +245,16 @@
                 lastTime = Time.time;
                 yield return 1;
 				if (done)
+				{
+					//a run started during this last wait owns m_playing now
+					if (id != CurrentCoroutineID)
+						yield break;
 					break;
+				}
             }
             i = 0;
-        } while (m_loop);
+            //without sprites the inner loop never yields, so looping on would hang
+        } while (m_loop && m_sequence != null && m_sequence.sprites.Length > 0);
         m_playing = false;
     }
 
@@ -288,56 +305,47 @@
         m_playing = false;		
     }
 	
+    /// <summary>
+    /// Logs an error and returns false for a non-positive frame time, with which the time
+    /// accumulator in _SmoothPlay would never run down.
+    /// </summary>
+    protected bool HasUsableFrameTime()
+    {
+        if (m_secondsPerFrame <= 0)
+        {
+            Debug.LogError("Animation has 0 SPF: " + gameObject.name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Plays from the last sprite down to sprite 0 with the timing of a forwards run. Example with
+    /// 4 frames at 0.5 s: sprite 3 shows at time zero and sprite 0 at 1.5 s. Always counts its own
+    /// time, even when m_syncAnim is set.
+    /// </summary>
     public Coroutine PlayBackwards()
     {
+        if (!HasUsableFrameTime())
+            return null;
+
         return StartCoroutine(_PlayBackwards());
     }
 
     /// <summary>
-    /// Sets the last frame at once and steps down to frame 0, holding each for m_secondsPerFrame
-    /// and restarting from the last frame when looping.
+    /// Turns the direction round and leaves the stepping to _SmoothPlay.
     /// </summary>
     protected IEnumerator _PlayBackwards()
     {
-        int id = GetNewCoroutineID();
-        Sprite sprite = GetComponent<Sprite>();
-
-        sprite.SetSpriteUV(m_sequence.sprites[m_sequence.sprites.Length - 1]);
-        m_playing = true;
-        int i = m_sequence.sprites.Length - 2;
-        do
-        {
-            while (i >= 0)
-            {
-                if (m_useOffsets)
-                {
-                    transform.localPosition = new Vector3(
-                        m_sequence.offsets[i].x,
-                        m_sequence.offsets[i].y,
-                        transform.localPosition.z);
-                }
-                sprite.FadeToSpriteUV(m_sequence.sprites[i], m_secondsPerFrame * m_fadingFactor);
-
-                float endTime = Time.time + m_secondsPerFrame;
-                if (endTime <= Time.time)
-                    yield return 1;
-                while (Time.time < endTime && id == CurrentCoroutineID)
-                { //keep playing this frame for SPF seconds
-                    yield return 1;
-                }
-                if (id != CurrentCoroutineID)
-                    yield break;
-                i--;
-            }
-            i = m_sequence.sprites.Length - 1;
-        } while (m_loop);
-        m_playing = false;
+        m_backwards = true;
+        return _SmoothPlay();
     }
 
 
     /// <summary>
     /// The new id makes every running loop exit at its next check; if playback was active, the
-    /// sprite jumps to the last frame and the last offset.
+    /// sprite jumps to where the run was heading: the last frame and the last offset, or frame 0
+    /// and its offset when playing backwards.
     /// </summary>
     public void Stop()
     {
@@ -345,13 +353,15 @@
 
         if (m_playing && m_sequence != null && GetComponent<Sprite>() != null)
         {
-            GetComponent<Sprite>().SetSpriteUV(m_sequence.sprites[m_sequence.sprites.Length - 1]);
+            int endFrame = GetFrameForStep(m_sequence.sprites.Length - 1);
+            GetComponent<Sprite>().SetSpriteUV(m_sequence.sprites[endFrame]);
 			
 			if (m_useOffsets)
 			{
+				int endOffset = m_backwards ? 0 : m_sequence.offsets.Length - 1;
 				transform.localPosition = new Vector3(
-					m_sequence.offsets[m_sequence.offsets.Length - 1].x,
-					m_sequence.offsets[m_sequence.offsets.Length - 1].y,
+					m_sequence.offsets[endOffset].x,
+					m_sequence.offsets[endOffset].y,
 					transform.localPosition.z);
 			}
         }
